Level1 is one long method that builds the whole scene: managers, vehicles and cameras, the level map, links and speakers, world objects, and every UI screen. Locals made near the top, such as the main camera, the minute counter, the starting position, the map and the platform manager, are wired into screens many lines later. That makes it hard to see what depends on what, or where a new object can safely go. Level1 should be built from named parts, with what passes between parts made explicit. The scene must stay exactly as it is: the same objects, creation order, wake order and wiring.

Today Level1 is a single method that runs from the managers down to GameStart. Everything it keeps a handle to is a local variable. Most of those locals are used within a few lines, but six are not. mainCamera and selectionCamera are made with the vehicles and read again when the level select panel is filled in. counter, the MinuteCounter, is made next to ParkingChecker and given its time label only once the HUD exists. start and map are made in the map block and consumed by P_Levels. platform is made among the link and speaker objects and handed the HUD pedals. Nothing in the method says which parts lean on which. A reader has to track those six names across most of the scene to know whether a block can move or be lifted out.

I want the method to read as a table of contents. There are managers, then vehicles with their cameras, the map, the outside services (links, speakers, platform), the world objects, the UI root with the main menu, the level select panel, the HUD, and the remaining screens, and finally GameStart. Each part becomes its own private static method. Level1 calls them in order.

The order is the one constraint I cannot bend. The comment on GameStart states the rule: Awake follows the order of AddComponent and Start the order the objects were made. The header comment of the file says managers come first so they wake before what uses them. So the parts have to follow the exact sequence the objects are made in now. I draw the part boundaries at the places where the current code already moves from one concern to the next: after the dreamlo board, after MinuteCounter, after the third map level, after PlatformDependantManager, after SimpleCapture, after the P_Levels wiring, and after the HUD pedals. No object moves across a boundary.

That is also why ReferenceManager, ParkingChecker and MinuteCounter stay in the vehicles part, even though they are not vehicles. Moving them into the managers part would make them earlier objects and change when they wake and start.

The "UI Root" object and P_MainMenu are two lines with no wiring, and every panel part needs the root's transform. So I make them in Level1 itself, between World() and LevelsPanel. The root's transform is then passed to LevelsPanel, HudPanel and Screens as a plain Transform parameter, the way Panel already takes it.

For the six cross-part references I weighed three options. The first is return values, with each part returning what later parts need. That works for one value, but Vehicles would have to return three things and LevelsPanel would take five parameters. The second is static fields on the class. That would let a reference from one load of Level1 linger into the next and hide the data flow again. The third is a small private nested class holding exactly those six references, created fresh at the top of each Level1 call and passed to the parts that fill or read it. I take the third. It names the dependencies in one place, and a new Level1Refs per build means nothing survives into a later load.

I deliberately keep the fields named as the locals were: mainCamera, selectionCamera, counter, start, map, platform. Each use then changes only by a refs. prefix, and the wiring stays recognisable.

Inside the parts I change as little as possible. In Map, the map data is still built through a local map, with the three map.levels.Add calls untouched, and only at the end is it stored into refs.map. LevelsPanel starts by taking map back out of refs into a local of the same name. So the loop bound map.levels.Count and the Set(levels, "_mapData", map) call keep their exact text. The lines that read start, mainCamera and selectionCamera become refs.start.transform, refs.mainCamera and refs.selectionCamera. In HudPanel, counter.timerLabel and the two platform lines gain the refs. prefix. The Vehicles, Services and Screens bodies otherwise stay line for line, comments included. The comments on the selection camera, the TargetSpot lookup and the score stars are still true because the code they describe does not change.

The GameStart comment moves with its line into Level1 and stays true there. GameStart is still added after every part, so after every manager and screen. I also put a short note above Level1 saying the calls must keep their order and why, since that is now the one place where the order is visible.

Reordering the calls is the edge case this structure makes easier to get wrong. If someone calls LevelsPanel before Vehicles, refs.mainCamera is still null, and so are refs.map and refs.start, since Map comes after Vehicles. map.levels.Count would throw a NullReferenceException during the build before levels.mainCamera is ever set. That is louder than a mis-wired scene, and the comment above Level1 warns against it. A part that neither reads nor fills refs, such as Managers, World or Screens, takes no refs parameter. The signature itself then shows it has no dependency on earlier parts.

The Preloader scene and Build do not change. Host.Build points at Build, so every scene name still goes to the same builder and any other name still builds nothing. The helpers Obj, At, Label, Sprite, Panel, Vehicle and Set are untouched. Set still throws if a private field name is wrong, because "_levelTableParent", "_mapData", the star fields and the option fields keep their spellings. The method names I pick (Managers, Vehicles, Map, Services, World, LevelsPanel, HudPanel, Screens) do not clash with Vehicle or the other helpers. Their locals, such as vehicles and map, differ from the method names by case. All new members are private, so nothing outside the class can come to rely on them.

Concrete values do not move. Before and after, the Bus is made at (-20,0,-40), and its camera spot CamPositionBus lands at (-20,3,-30) turned 180, because the Select lambda and At are unchanged. The second LevelGui, Level2, still gets TimeToComplete 20 + 10·2 = 40, Star3Time 30 and Star2Time 20, because the loop runs i from 1 to map.levels.Count, which is 3, over the same map object that refs.map carries.

Wiring is identical too. P_Levels' mainCamera is the very GameObject named "MainCamera" that Vehicles made. MinuteCounter's timerLabel is the "Time" label under the P_HUD object. The platform's objectsToToggle are the GazPedal and BrakePedal children of the HUD, both inactive.

A test should pin down that nothing observable shifts. It should build Level1 and compare the names of the objects in creation order, and the order in which Awake runs, against the sequence the current method produces. It should check the six cross-part links by identity: P_Levels' startingPosition is StartingPosition's transform, its mainCamera and vehicleSelectionCamera are the two camera objects, _mapData holds three levels, counter.timerLabel is parented to P_HUD, and the pedals are both inactive. It should also check that a second Level1 build gets fresh references and not the ones from the first.

@@ -31,7 +31,42 @@
         loader.progressBar = Obj("Bar", loader.transform).AddComponent<UISlider>();
     }
 
+    // Level1 is built part by part, each part making its objects where the scene had them: Awake
+    // follows the order of AddComponent and Start the order the objects were made, so the calls
+    // below must keep this order. A part that wires up an object an earlier part made finds it
+    // in refs, which each build makes anew.
     private static void Level1()
+    {
+        Level1Refs refs = new Level1Refs();
+        Managers();
+        Vehicles(refs);
+        Map(refs);
+        Services(refs);
+        World();
+        Transform ui = Obj("UI Root").transform;
+        Panel<P_MainMenu>(ui);
+        LevelsPanel(ui, refs);
+        HudPanel(ui, refs);
+        Screens(ui);
+
+        // Added last, so GameStart wakes and starts after every manager and screen above: Awake
+        // follows the order of AddComponent and Start the order the objects were made.
+        Obj("GameStart").AddComponent<GameStart>();
+    }
+
+    // What one part of Level1 makes and a later part hands to another object.
+    private class Level1Refs
+    {
+        public GameObject mainCamera;
+        public GameObject selectionCamera;
+        public MinuteCounter counter;
+        public GameObject start;
+        public ImlLevelEditorData map;
+        public PlatformDependantManager platform;
+    }
+
+    // Managers come first, so that they wake and start before what uses them.
+    private static void Managers()
     {
         Obj("GuiManager").AddComponent<GuiManager>();
         Obj("GameManager").AddComponent<GameManager>();
@@ -41,18 +76,21 @@
         dreamloLeaderBoard board = Obj("dreamloPrefab").AddComponent<dreamloLeaderBoard>();
         board.publicCode = "leaderboard-public-code";
         board.privateCode = "leaderboard-private-code";
-
+    }
+
+    private static void Vehicles(Level1Refs refs)
+    {
         // Both vehicles face +z at angle 0, the Bus at x -20 and the Truck at x 20; this order
         // fixes the index they share with camPositions.
         GameObject[] vehicles = { Vehicle("Bus", new Vector3(-20, 0, -40)), Vehicle("Truck", new Vector3(20, 0, -40)) };
-        GameObject mainCamera = Obj("MainCamera");
-        mainCamera.AddComponent<CamSmoothFollow>();
-        GameObject selectionCamera = Obj("VehicleSelectionCamera");
+        refs.mainCamera = Obj("MainCamera");
+        refs.mainCamera.AddComponent<CamSmoothFollow>();
+        refs.selectionCamera = Obj("VehicleSelectionCamera");
         // While building, SetActive sends nothing and the waking pass skips inactive objects, so
         // this camera's components wake only when it is first shown.
-        selectionCamera.SetActive(false);
+        refs.selectionCamera.SetActive(false);
         VehicleSelection selection = Obj("VehicleSelection").AddComponent<VehicleSelection>();
-        selection.vehicleSelectionCam = selectionCamera;
+        selection.vehicleSelectionCam = refs.selectionCamera;
         selection.camMoveSpeed = 0.5f;
         // Each camera spot is 3 up and 10 toward +z from its vehicle, turned 180 to look back
         // along -z: the Bus at (-20,0,-40) gives CamPositionBus at (-20,3,-30).
@@ -63,13 +101,16 @@
         // Disabled before waking: it still gets Awake, but no OnEnable, Start or Update until
         // something enables it, since Host starts and updates only enabled components.
         Obj("ParkingChecker").AddComponent<ParkingChecker>().enabled = false;
-        MinuteCounter counter = Obj("MinuteCounter").AddComponent<MinuteCounter>();
-
+        refs.counter = Obj("MinuteCounter").AddComponent<MinuteCounter>();
+    }
+
+    private static void Map(Level1Refs refs)
+    {
         // ImlLevelEditorData.LoadLevel finds this and StartingPosition by name with
         // GameObject.Find, which sees only active objects, so renaming or deactivating either
         // leaves LoadLevel with null.
         Obj("TargetSpot[S]").AddComponent<TargetSpot>();
-        GameObject start = Obj("StartingPosition");
+        refs.start = Obj("StartingPosition");
         At(Obj("Arrow"), new Vector3(0, 5, -10), 0).gameObject.AddComponent<LookAtTargetSpot>();
         // Levels count from 1 in LoadLevel and fields left out are zero: level 1 starts at the
         // origin facing +z with its target 15 ahead, level 3 starts at (50,0,0) facing -z with its
@@ -78,7 +119,11 @@
         map.levels.Add(new ImlLevelEditorData.Level { target = new Vector3(0, 0, 15) });
         map.levels.Add(new ImlLevelEditorData.Level { startAngle = 90, target = new Vector3(20, 0, 0), targetAngle = 270 });
         map.levels.Add(new ImlLevelEditorData.Level { start = new Vector3(50, 0, 0), startAngle = 180, target = new Vector3(50, 0, -18) });
-
+        refs.map = map;
+    }
+
+    private static void Services(Level1Refs refs)
+    {
         LinkManager links = Obj("LinkManager").AddComponent<LinkManager>();
         links.MoreGamesURL = "http://www.studio.example/games";
         links.FaceBookURL = "https://www.facebook.com/studio.example";
@@ -90,8 +135,11 @@
         P_Speakers speakers = Obj("Speakers").AddComponent<P_Speakers>();
         speakers.speakerIcon = Sprite("SpeakerIcon", speakers, "SoundOnclick");
         speakers.speakerIcon.gameObject.AddComponent<UIButton>();
-        PlatformDependantManager platform = Obj("PlatformDependantManager").AddComponent<PlatformDependantManager>();
-
+        refs.platform = Obj("PlatformDependantManager").AddComponent<PlatformDependantManager>();
+    }
+
+    private static void World()
+    {
         // Host.Trigger hands over the other object's Collider, as Obstacle and Explosion have; an
         // object without one, such as Floor, gives null.
         Obj("Floor", null, "Floor");
@@ -100,9 +148,12 @@
         Obj("AIBoxDestroyer").AddComponent<DestroyAIBox>();
         Obj("Windmill").AddComponent<RotateObject>();
         Obj("SimpleCapture").AddComponent<SimpleCapture>();
-
-        Transform ui = Obj("UI Root").transform;
-        Panel<P_MainMenu>(ui);
+    }
+
+    // The level select screen, filled from the map and cameras that earlier parts made.
+    private static void LevelsPanel(Transform ui, Level1Refs refs)
+    {
+        ImlLevelEditorData map = refs.map;
         P_Levels levels = Panel<P_Levels>(ui);
         Transform table = Obj("LevelTable", levels.transform).transform;
         // One LevelGui per map level, named Level1 to Level3, whose digits LevelGui.SetLevelNum
@@ -119,10 +170,13 @@
         }
         Set(levels, "_levelTableParent", table);
         Set(levels, "_mapData", map);
-        levels.startingPosition = start.transform;
-        levels.mainCamera = mainCamera;
-        levels.vehicleSelectionCamera = selectionCamera;
-
+        levels.startingPosition = refs.start.transform;
+        levels.mainCamera = refs.mainCamera;
+        levels.vehicleSelectionCamera = refs.selectionCamera;
+    }
+
+    private static void HudPanel(Transform ui, Level1Refs refs)
+    {
         P_HUD hud = Panel<P_HUD>(ui);
         GameObject wheel = Obj("SteeringWheel", hud.transform);
         hud.steeringWheel = wheel.AddComponent<VehicleControlSelection>();
@@ -130,10 +184,14 @@
         hud.healthBar = Obj("HealthBar", hud.transform).AddComponent<UISlider>();
         // The time label sits on the HUD panel but belongs to MinuteCounter, which rewrites it
         // each Update while it counts.
-        counter.timerLabel = Label("Time", hud);
-        platform.objectsToToggle = new[] { Obj("GazPedal", hud.transform), Obj("BrakePedal", hud.transform) };
-        foreach (GameObject pedal in platform.objectsToToggle) pedal.SetActive(false);
-
+        refs.counter.timerLabel = Label("Time", hud);
+        refs.platform.objectsToToggle = new[] { Obj("GazPedal", hud.transform), Obj("BrakePedal", hud.transform) };
+        foreach (GameObject pedal in refs.platform.objectsToToggle) pedal.SetActive(false);
+    }
+
+    // Every other screen, each wired only to its own labels, sprites and links.
+    private static void Screens(Transform ui)
+    {
         P_ScoreScreen score = Panel<P_ScoreScreen>(ui);
         score.scoreLabel = Label("Score", score);
         score.gradeText = Label("Grade", score);
@@ -164,10 +222,6 @@
         P_VehicleSelection vehicleMenu = Panel<P_VehicleSelection>(ui);
         vehicleMenu.selectedVehicleText = Label("SelectText", vehicleMenu);
         Panel<P_LoadingScreen>(ui);
-
-        // Added last, so GameStart wakes and starts after every manager and screen above: Awake
-        // follows the order of AddComponent and Start the order the objects were made.
-        Obj("GameStart").AddComponent<GameStart>();
     }
 
     private static GameObject Vehicle(string name, Vector3 place)
